When the player picks an item on the reinforce tab, moves to another blacksmith tab and comes back, the selection is gone and the item has to be found in the list again. The tab should come back with that item ticked and shown in the panel, unless the player deselected it, it is no longer a candidate, or it is being modified. An item the window asks for by itself takes precedence; if that item is not in the list, nothing stays selected. At no time should more than one icon be ticked.

The selection on this tab lives in two places: the ticked icon in the inventory list and the context held by `SelectedItemControl`. Neither is meant to outlive a closing of the tab. `Initialize` calls `SelectedItemControl.Clear()` near its start, rebuilds the list, sets the empty label and ends. Nothing after that puts a selection back, so each reopening starts with an empty panel whatever the player had chosen.

That matters because opening and closing is routine here. `UiWinBlacksmith` calls `Initialize`, `TrySelectIcon(preSelected)` and `CloseTab` on this tab, probably as the player moves between blacksmith tabs. `Refresh` goes through the same pair, `CloseTab` then `Initialize`, so it also loses the choice. A player with a long equipment list has to search for the same item again.

The first question is when to record the choice. Reading `SelectedItemControl.ItemContext` inside `CloseTab` looks natural, but it ties the result to how often and when `CloseTab` runs, and to the panel still holding something sensible then. If a window closes a tab that is already closed, a good value could be overwritten with nothing. I prefer to record the item when it is selected and forget it when it is deselected. `CloseTab` then needs no new behaviour, only a comment saying that the memory survives it.

The second question is what to record. Keeping the icon context is wrong, because the contexts belong to a list that is cleared and created anew. Keeping the `ItemInstance` works if it is matched by `InstanceID`, which is how `TrySelectIcon` already finds its icon. The object for an item may probably be replaced by a new one after an inventory update, and a reference match would then miss. So `rememberedItem` is an `ItemInstance`, used only to look up its counterpart in the current list, and it is set to that counterpart when the restore succeeds.

The restore has to come at the end of `Initialize`, after the list contents exist. The block just above already reads `IconDataList.Length`, so the list is ready at that point. Restoring before the caller gets control also means that a following `TrySelectIcon` has the last word, which is the precedence I want: an item requested by the window beats one remembered from earlier.

Not every remembered item deserves to return. `Initialize` subscribes `FilterItem` before the list is built, so an item that no longer passes it should be absent from the list, and the lookup finds nothing. An item that is being modified may still be in the list, yet a short press refuses such an item, so the restore refuses it too. In both cases I forget the item rather than keep it pending. Otherwise it could become selected at some later opening, long after the player has stopped thinking about it.

Restoring exposes a weakness in `TrySelectIcon`. It goes straight to `SelectItem`, which ticks the new icon and hands it to the panel without touching the icon that was selected before. Only the click handler unticks the old one. With a restored selection already in place, a different preselected item would leave two ticked icons and one item in the panel. The right home for the unticking is `SelectItem` itself, so that every route to a selection gets it.

There is also the case of a requested item that is not in the list. Today `TrySelectIcon` does nothing then, and after a fresh `Initialize` the panel is empty. If it kept doing nothing, the player would see the remembered item in the panel although the window asked for another, and could go on to reinforce the wrong piece of equipment. So a non-null item without an icon now clears the selection. A null item still has no effect, and this is the case where the remembered choice stays on screen.

Take two candidates, A and B. The player clicks A, the tab closes, and it opens again with a null `preSelected`. Under the present lines `Initialize` clears the panel, `TrySelectIcon(null)` skips its body, and the result is no tick and no panel item. Under the new lines `RestoreSelection` finds the icon whose `InstanceID` equals that of A, ticks it and fills the panel, and the null request leaves it alone.

Now let `preSelected` be B with A remembered. The new `Initialize` selects A, then `TrySelectIcon` finds B, and `SelectItem` unticks A before ticking B, so B alone is ticked, shown and remembered. The present `TrySelectIcon`, called while A is selected, leaves `IsChecked` true on both icons while the panel holds B. If B is missing from the list, the new code ends with no tick, an empty panel and nothing remembered.

Deselecting has to mean forgetting, or an item the player put back would reappear at the next opening. There are two gestures for it: a second click on the ticked icon and a short press on the panel icon. Each has its own untick and clear code today. I bring them together in `ClearSelection`, which unticks the selected context, clears the panel and drops `rememberedItem`. The panel handler then needs no search through the list, since the panel's context is the one the click handler already unticks directly.

The click handler becomes shorter as a result. It still ignores a missing context and items being modified, still toggles off on a repeated click, and otherwise selects. The same-item test changes from a reference comparison to `InstanceID`, so the file has one notion of sameness. For icons of one list this should give the same answer, as each item probably has a single icon. The old check for a null `TargetData` before selecting can go, because `IsModifying` is read from the same object earlier in the method.

I keep `TrySelectIcon` willing to select an item that is being modified, as it is now. Refusing it would alter what the window gets for a direct request, which is not needed for this purpose. Such an item is simply not restored at a later opening. The public methods keep their signatures, so `UiWinBlacksmith` needs no adjustment, and since the memory is only a private field it lasts as long as the component does and is never saved.

A test should pin down the round trip first: select A, close, initialize, and expect A ticked and in the panel, also when the list holds a new object with the same `InstanceID`. It should then check that toggling A off, or pressing the panel icon, leaves nothing selected after reopening, and that an item which is absent or being modified is not restored and does not return at a later opening either. The last group is the precedence of a requested item: exactly one ticked icon when it exists, none when it does not, and no change for null.

@@ -19,6 +19,13 @@
         public UILabel CandidateToReinforceText;
 
         Dictionary<int, int> usedMaterials;
+
+        /// <summary>
+        /// The item last selected on this tab. It outlives CloseTab so that the next Initialize can
+        /// select it again. ClearSelection and a failed restore drop it.
+        /// </summary>
+        private ItemInstance rememberedItem;
+
         private void Awake()
         {
             Initialize();
@@ -47,6 +54,7 @@
         {
             CandidateToReinforceText.text = ConstString.UI_Blacksmith_ReinforceCandidates;
             ReinforceButtonText.text = ConstString.UI_Blacksmith_ReinforceConfirm;
+            // Only the panel is emptied here. The remembered item is kept for RestoreSelection.
             SelectedItemControl.Clear();
             SelectedItemControl.SetIconClickHandler(SelectedIconClickHandler);
 
@@ -62,6 +70,29 @@
             }
             else
                 inventoryController.SetEmptyLabel(string.Empty);
+
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Selects the remembered item again after the list has been rebuilt. An item that has left
+        /// the list, or that is being modified, is forgotten instead, so it does not come back
+        /// unexpectedly at a later opening.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (rememberedItem == null)
+                return;
+
+            var iconContext = FindIcon(rememberedItem);
+            if (iconContext != null && !iconContext.TargetData.IsModifying)
+            {
+                SelectItem(iconContext);
+            }
+            else
+            {
+                rememberedItem = null;
+            }
         }
 
         /// <summary>
@@ -78,82 +109,77 @@
                 return;
             }
 
-            if (iconContext != null)
-            {
-                if (iconContext.TargetData.IsModifying)
-                    return;
-
-                var selectedContext = SelectedItemControl.ItemContext;
-                if (selectedContext != null)
-                {
-                    DeselectItem(selectedContext);
-
-                    // This is a reference comparison between the two items.
-                    if (selectedContext.TargetData == iconContext.TargetData)
-                    {
-                        SelectedItemControl.Clear();
-                        return;
-                    }
-                }
-
-                if (iconContext.TargetData != null)
+            if (iconContext == null || iconContext.TargetData.IsModifying)
+                return;
+
+            var selectedContext = SelectedItemControl.ItemContext;
+            if (selectedContext != null && IsSameItem(selectedContext.TargetData, iconContext.TargetData))
+            {
+                ClearSelection();
+                return;
+            }
+
+            SelectItem(iconContext);
+        }
+
+        /// <summary>
+        /// A short press on the panel icon drops the selection, so the item is not selected again
+        /// when the tab is next opened.
+        /// </summary>
+        private void SelectedIconClickHandler(StandardIconHandler icon, bool isLongPress)
+        {
+            if (icon.TargetItemData != null)
+            {
+                if (isLongPress)
+                {
+                    UiWinPopUpEquipDetail.Create(icon.TargetItemData);
+                }
+                else
+                {
+                    ClearSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the requested item in place of any restored one. A null item leaves the current
+        /// selection alone. An item that is not in the list clears it, so the panel never shows a
+        /// different item from the one asked for.
+        /// </summary>
+        public void TrySelectIcon(ItemInstance item)
+        {
+            if (item != null)
+            {
+                var iconContext = FindIcon(item);
+                if (iconContext != null)
                 {
                     SelectItem(iconContext);
                 }
-            }
-        }
-
-        /// <summary>
-        /// A short press on the panel icon unchecks the matching inventory icon, found by
-        /// reference, and always clears the panel.
-        /// </summary>
-        private void SelectedIconClickHandler(StandardIconHandler icon, bool isLongPress)
-        {
-            if (icon.TargetItemData != null)
-            {
-                if (isLongPress)
-                {
-                    UiWinPopUpEquipDetail.Create(icon.TargetItemData);
-                }
                 else
                 {
-                    var iconContext = inventoryController.IconDataList.FirstOrDefault(x => (x.TargetData == icon.TargetItemData));
-                    if (iconContext != null)
-                    {
-                        DeselectItem(iconContext);
-                    }
-
-                    SelectedItemControl.Clear();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Looks up the icon by InstanceID, so any ItemInstance object for the same item matches. A
-        /// null item, or one filtered out of the list, does nothing.
-        /// </summary>
-        public void TrySelectIcon(ItemInstance item)
-        {
-            if (item != null)
-            {
-                var iconContext = inventoryController.IconDataList.FirstOrDefault(r => (r.TargetData.InstanceID == item.InstanceID));
-                if (iconContext != null)
-                {
-                    SelectItem(iconContext);
+                    ClearSelection();
                 }
             }
         }
 
         /// <summary>
         /// IsChecked and IsButtonColorActive are always set opposite to each other; DeselectItem
-        /// reverses both.
+        /// reverses both. The previously selected icon is unchecked first, so at most one icon is
+        /// checked whichever way the selection is made.
         /// </summary>
         private void SelectItem(InventoryIconContext<ItemInstance> iconContext)
         {
+            var previousContext = SelectedItemControl.ItemContext;
+            if (previousContext != null)
+            {
+                DeselectItem(previousContext);
+            }
+
             iconContext.IsChecked = true;
             iconContext.IsButtonColorActive = false;
 
             SelectedItemControl.SetItem(iconContext);
+            rememberedItem = iconContext.TargetData;
         }
 
         private void DeselectItem(InventoryIconContext<ItemInstance> iconContext)
@@ -163,6 +189,34 @@
         }
 
         /// <summary>
+        /// Unchecks the selected icon, empties the panel and forgets the item.
+        /// </summary>
+        private void ClearSelection()
+        {
+            var selectedContext = SelectedItemControl.ItemContext;
+            if (selectedContext != null)
+            {
+                DeselectItem(selectedContext);
+            }
+
+            SelectedItemControl.Clear();
+            rememberedItem = null;
+        }
+
+        private InventoryIconContext<ItemInstance> FindIcon(ItemInstance item)
+        {
+            return inventoryController.IconDataList.FirstOrDefault(r => IsSameItem(r.TargetData, item));
+        }
+
+        /// <summary>
+        /// Compares by InstanceID, so any ItemInstance object for the same item matches.
+        /// </summary>
+        private static bool IsSameItem(ItemInstance left, ItemInstance right)
+        {
+            return left.InstanceID == right.InstanceID;
+        }
+
+        /// <summary>
         /// The reinforce action itself is handed to the popup along with the selected item's data.
         /// With no selection, only a notification is shown.
         /// </summary>
@@ -180,7 +234,7 @@
 
         /// <summary>
         /// Unsubscribes both handlers and clears the list. This must run before Initialize is
-        /// called again.
+        /// called again. The remembered item is kept, so the next Initialize can select it.
         /// </summary>
         public void CloseTab()
         {
@@ -189,6 +243,9 @@
             inventoryController.Clear();
         }
 
+        /// <summary>
+        /// Rebuilds the list. The selection carries over as it does when the tab is reopened.
+        /// </summary>
         private void Refresh()
         {
             CloseTab();
